Once a part tool such as Button or Stick is chosen in the toolbox, the only way back to the selection pointer is to click the Pointer entry again. That interrupts layout work. Pressing Esc should return to the pointer tool, with the toolbox check mark following. Esc must keep its normal meaning in the property grid, where it cancels an edit.

The editor keeps the active tool in `selparts`. `OnClickTool` is the only thing that changes it. That handler walks `toolbox.Items`, checks the clicked button, unchecks the rest, and reads the `PartsType` from the button's `Tag`. The parts box probably reads `SelectedParts` to decide between selecting and placing: it compares against `PartsType.Pointer` and takes the icon from `SelectedParts`. So the tool stays in placing mode until the user clicks Pointer again. No key gets you out of it, which is unusual for a design surface.

To add a keyboard path, the tool-switching logic needs to be callable with a `PartsType` and not only from a click sender. I will pull the loop into a small `SelectTool(PartsType)` method. It matches each button by comparing its `Tag` with the requested type, not by comparing it with the sender. `OnClickTool` then passes the clicked button's tag to it. Clicking behaves the same, because the clicked button's tag is the type being selected and every toolbox button carries a distinct `PartsType` tag.

For the key itself I want the form to see Esc no matter which child has focus. The parts box sits inside a scrolling panel and the toolbox rarely keeps focus. I will set `KeyPreview = true` in the constructor and override `OnKeyDown`. I prefer this to hooking `KeyDown` on the parts box, because it also works when focus is on the toolbars. The handler acts only when the key is Escape and the current tool is not already Pointer. In that case it marks the event handled so the key does not travel further.

The main edge case is the property grid. Esc there cancels an in-progress value edit. If the form swallowed it whenever a part tool was active, that cancel would silently stop working. I therefore skip the shortcut while `pgrid.ContainsFocus` is true and let the key reach the grid unchanged. When the pointer is already active the handler does nothing and does not set `Handled`, so any other Esc handling is untouched. `base.OnKeyDown` is still called in every case. The toolbox check marks stay consistent because the keyboard path and the click path run the same loop.

Two examples. Suppose Button is the active tool and focus is on the parts box. Today Esc has no effect: `selparts` stays `PartsType.Button` and the Button entry stays checked. With the change, `selparts` becomes `PartsType.Pointer`, only the Pointer entry is checked, and the next click on the parts box selects instead of placing. Now suppose Stick is active and the user is typing a value in the property grid. Esc is ignored by the new code, the grid cancels the edit, and Stick remains the active tool. A test should pin down three things: Esc reverts to Pointer from every non-pointer tool, it leaves state alone when Pointer is already active, and clicking a toolbox button still checks exactly that button.

@@ -37,6 +37,7 @@
 		{
 			Text = "Studio";
 			ClientSize = new Size(1100, 700);
+			KeyPreview = true;		// Esc で選択ツールに戻すため
 
 			ToolStrip ts = new ToolStrip();
 			tsOpen = AddButton(ts, "Open");
@@ -166,9 +167,30 @@
 
 		void OnClickTool(object sender, EventArgs e)
 		{
+			SelectTool((PartsType)((ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// ツールを選択し、ツールボックスのチェック状態を合わせる
+		/// </summary>
+		void SelectTool(PartsType t)
+		{
 			foreach (ToolStripButton b in toolbox.Items)
-				b.Checked = b == sender;
-			selparts = (PartsType)((ToolStripItem)sender).Tag;
+				b.Checked = (PartsType)b.Tag == t;
+			selparts = t;
+		}
+
+		/// <summary>
+		/// Esc キーで選択ツール（Pointer）に戻す。プロパティ編集中は除く
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && selparts != PartsType.Pointer && !pgrid.ContainsFocus)
+			{
+				SelectTool(PartsType.Pointer);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		void OnToolMouseDown(object sender, MouseEventArgs e)
